When a color scheme gets a collection of report properties and relies on the built-in handling, only the first property counts, even if it has no value and a later one does. The scheme is then asked to color nothing while usable data is ignored.

Both main and subordinate schemes should take the color from the first property they can use. By default that means any property with a value, and a scheme should be able to narrow this for itself. If nothing is usable, or the collection is empty, today's result stays. Severity-based schemes keep considering every property.

The default collection overload in IColorScheme calls FirstOrDefault on the properties and hands that one pair to the single-property From. ISubColorScheme does the same and passes the parent color along. The comments in both bodies say so openly: the first property counts, the rest are ignored, and an empty sequence yields the default key with a null value. The rule is simple, but it is positional. It never asks whether the chosen pair carries anything a color could be computed from.

That matters because the value is an IConvertible, a reference, so a pair with a known type and a null value is perfectly representable. Take a collection of ("Intensity:JMA", null) followed by ("Severity", 3f). Today the scheme receives "Intensity:JMA" with null, and the 3f that could have decided the color is dropped. What the scheme does with the null is its own affair, but at best it returns some neutral color and at worst it fails on the conversion. The information was there, and the overload threw it away.

Skipping null values covers the plainest case, but it is not the whole need. A scheme may understand only certain types, and for such a scheme a leading property of another type is just as useless as a null one. The interface offers no way to say that short of reimplementing the entire collection overload. So I want one small question that a scheme can answer, Accepts, taking a type and a value, with a default answer of true whenever the value is not null.

Both interfaces need the same question and the same selection, so I put them in a shared base interface, IPropertySelector, which IColorScheme and ISubColorScheme both extend. Writing the loop twice would invite the two to drift apart, and today's comment in ISubColorScheme already has to promise that it behaves as in IColorScheme. With a common base, a class that implements both interfaces also has a single Accepts rather than two competing ones. Since Accepts has a default body, existing implementers need no new member to keep compiling.

The selection itself, Select, I make internal and sealed. It is a non-virtual helper for the two default overloads and not a second extension point; a scheme that wants wholly different collection handling can still supply its own From for the collection, as WrappedColorScheme and SREVColorScheme do. Keeping it internal also avoids a misleading public answer on schemes that never use it. An alternative would be to have Accepts return a priority and pick the highest, but nothing here suggests an ordering other than the one the caller already gives, so the first acceptable property wins.

The fallback needs care. If no property is accepted, I return the first pair, not the default one. For a collection holding only ("Intensity:JMA", null), the present lines pass that type with null, and the new ones do exactly the same. Returning the default key there would lose the type, which a scheme may well use to choose its neutral color. For an empty sequence the loop never runs and the result is still the default key with null.

I write the selection as a single foreach instead of two LINQ queries, one for the first accepted pair and one for the fallback. The argument is an IEnumerable, so it may be a lazy query, and enumerating it twice would repeat that work or even see different items. The loop stops as soon as a pair is accepted, so a collection beginning with ("Intensity:JMA", "5+") still reads one element and yields that pair, as before. Only when the first pair is refused does it read further. LINQ then has no use left, and its using directive goes.

Leaving FirstOrDefault has one side effect to deal with. On a null sequence it throws ArgumentNullException, whereas a bare foreach would throw NullReferenceException. I check for null explicitly so the exception type stays the same; the reported parameter name becomes props, which is the name the caller knows anyway.

SeverityBasedColorScheme is the case where I must not overreach. Its comment states that the collection overload passes every property to the severity scheme, which makes its own judgement across all of them. Filtering first would change colors for the main and border schemes in the application settings, which are built on this class. I leave its behaviour alone, but since it now inherits Accepts, the comment should say plainly that Accepts plays no part there. Otherwise someone could override it in a subclass and wonder why nothing happens.

A test should use a small recording scheme that implements only the single-property From and check which pair arrives. The cases worth pinning are a null-valued pair before a valued one, a valued pair in front, only null values, an empty sequence, and a scheme whose Accepts refuses a type that comes first with a value. The same cases belong on a subordinate scheme, along with a check that the parent color arrives untouched. DefaultTextColorScheme probably relies on the default overload, so its handling of a leading null value is where the difference may show up in the program.

@@ -1,13 +1,12 @@
 using Pellaren.EEW.Report;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Pellaren.EEW.Colors {
 	/// <summary>
 	/// A color scheme on reports.
 	/// </summary>
-	public interface IColorScheme : ISeverityColorMapping {
+	public interface IColorScheme : ISeverityColorMapping, IPropertySelector {
 		/// <summary>
 		/// Calculates the color from <see cref="Report.Reports.Report"/> property.
 		/// </summary>
@@ -21,13 +20,14 @@
 		/// <param name="props">The properties.</param>
 		/// <returns>The color.</returns>
 		/// <remarks>
-		/// Delegates to <see cref="From(ReportViewModelPropertyType, IConvertible)"/> by default.
+		/// Delegates to <see cref="From(ReportViewModelPropertyType, IConvertible)"/> by default, with the
+		/// first property that <see cref="IPropertySelector.Accepts"/> lets through.
 		/// </remarks>
 		public IColor From(IEnumerable<(ReportViewModelPropertyType, IConvertible)> props) {
-			// Only the first property is used and the rest are ignored. An empty sequence yields
+			// One property decides the color and the rest are ignored. An empty sequence yields
 			// the default key with a null value.
-			var first = props.FirstOrDefault();
-			return From(first.Item1, first.Item2);
+			var selected = Select(props);
+			return From(selected.Item1, selected.Item2);
 		}
 		/// <summary>
 		/// Severity goes through the property path under the "Severity" type. An implementation
@@ -41,7 +41,7 @@
 	/// <summary>
 	/// A subordinate color scheme on reports. It needs to be implemented in conjunction with <see cref="IColorScheme"/>, and is not intended to be used on its own.
 	/// </summary>
-	public interface ISubColorScheme {
+	public interface ISubColorScheme : IPropertySelector {
 		/// <summary>
 		/// Calculates the color from <see cref="Report.Reports.Report"/> property.
 		/// </summary>
@@ -57,13 +57,49 @@
 		/// <param name="color">The parent color scheme.</param>
 		/// <returns>The color.</returns>
 		/// <remarks>
-		/// Delegates to <see cref="From(ReportViewModelPropertyType, IConvertible, IColor)"/> by default.
+		/// Delegates to <see cref="From(ReportViewModelPropertyType, IConvertible, IColor)"/> by default, with
+		/// the first property that <see cref="IPropertySelector.Accepts"/> lets through.
 		/// </remarks>
 		public IColor From(IEnumerable<(ReportViewModelPropertyType, IConvertible)> props, IColor color) {
-			// As in IColorScheme, only the first property counts. An empty sequence passes the
+			// As in IColorScheme, only the selected property counts. An empty sequence passes the
 			// default key and null.
-			var first = props.FirstOrDefault();
-			return From(first.Item1, first.Item2, color);
+			var selected = Select(props);
+			return From(selected.Item1, selected.Item2, color);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the one property that decides the color when a scheme is given a collection of properties.
+	/// </summary>
+	public interface IPropertySelector {
+		/// <summary>
+		/// Tells whether a property can decide the color.
+		/// </summary>
+		/// <param name="type">The type of the tag.</param>
+		/// <param name="value">The value of the tag.</param>
+		/// <returns>Whether the property can decide the color.</returns>
+		/// <remarks>
+		/// Accepts every property that has a value by default. A scheme that only understands some types can narrow this.
+		/// </remarks>
+		public bool Accepts(ReportViewModelPropertyType type, IConvertible value) => value != null;
+		/// <summary>
+		/// Selects the first accepted property, or the very first one if none is accepted.
+		/// </summary>
+		/// <param name="props">The properties.</param>
+		/// <returns>The selected property, or the default key with a null value if there are no properties.</returns>
+		internal sealed (ReportViewModelPropertyType, IConvertible) Select(IEnumerable<(ReportViewModelPropertyType, IConvertible)> props) {
+			if (props == null) throw new ArgumentNullException(nameof(props));
+			// The sequence may be lazy, so it is walked only once and no further than needed.
+			(ReportViewModelPropertyType, IConvertible) first = default;
+			var isFirst = true;
+			foreach (var prop in props) {
+				if (Accepts(prop.Item1, prop.Item2)) return prop;
+				if (isFirst) {
+					first = prop;
+					isFirst = false;
+				}
+			}
+			return first;
 		}
 	}
 
@@ -73,7 +109,8 @@
 	public class SeverityBasedColorScheme : IColorScheme {
 		/// <summary>
 		/// Two-step lookup: the scheme turns tags into a severity, then the mapping turns that
-		/// severity into a color. The collection overload passes every property to the scheme.
+		/// severity into a color. The collection overload passes every property to the scheme, so
+		/// <see cref="IPropertySelector.Accepts"/> plays no part here.
 		/// </summary>
 		private readonly ISeverityScheme _scheme;
 		private readonly ISeverityColorMapping _mapping;
